Several toggle tests in the menu suite only check half of each round trip. The sound button is pressed once, so nothing shows that a second press turns sound back on and that the saved value is read back when Audioset wakes. The recording test never checks that recenabled becomes 1 or that the label returns to "Enable Recording", nor that a saved ren is picked up on start. After signing back in to Play Games, nothing checks that the saved sign-out flag is cleared, which would keep the next launch signed out. These tests should cover both directions of each toggle.

The menu tests drive each toggle through the component and then read the static fields, PlayerPrefs and label text. Their names promise round trips, such as "the sound button toggles" and "the recording button toggles its label and saves it". The assertions only follow one direction, or check part of the state in each direction. A toggle that works once and then sticks, or that saves only one of its two states, passes today.

In the music button test, OnSoundbut is called once. The test then checks that "sound" is 0 with a default of 1, forces Audioset.sou to 1, adds a fresh Audioset and checks that sou reads 0. That proves the off state is saved and reloaded. Nothing proves the on state. If the handler only ever cleared the flag, or if waking only loaded a 0, the test would not notice. I want a second press followed by the mirror checks: "sound" read with a default of 0 must be 1, then sou forced to 0, and a second fresh Audioset must bring it back to 1. The second press goes through the same audio instance. It should give "on" whether the handler flips its own state or reads the static, because both read "off" at that point. I give the new object its own name, again2, so it is easy to tell apart from the earlier one.

The recording test starts with ren at 0 and, after a frame, checks the "Enable Recording" label. The first OnDis then checks the label and the pref but not endirec.recenabled. The second OnDis checks recenabled and the pref but not the label. The comment above them says each press flips the label, recenabled and ren, so every press should check all three. I add the recenabled check of 1 after the first press and the "Enable Recording" label check after the second. The test name also says the state is saved. Today the saved ren is only read back through PlayerPrefs, never by a component starting up. Since a component built with ren at 0 shows "Enable Recording" after its first frame, Start probably sets the label from ren. So between the two presses I build a second endirec with its own label, using the same Obj, Label and Open pattern the test already uses, run a frame, and expect "Disable Recording".

That extra component may also write recenabled as it starts, probably back to 1. This does not change what the original's second press should do. Whether OnDis flips the static or the component's own view, rec is in the enabled state at that point, so the press must give recenabled 0, ren 0 and the enable label. The existing comment stays true, so it needs no change.

In the Play Games test, signing out is checked to store sgn as -1, and a googlesocial created afterwards stays signed out. The test then signs back in and checks only authentication and the button text. If OnSignIn left sgn at -1, the user would be signed in for this session, but auto sign-in would stay suppressed on the next launch. That is the same persistence failure the sign-out half already guards against. Any value other than -1 is enough, so I use NotEqual. I would rather not pin the exact value the component stores on sign-in.

I considered also asserting that Audioset.mus follows the music presses, or that a fresh Audioset reloads the music pref. The second music test says mus is checked by the music object itself. Whether Audioset's wake loads mus from "music" still has to be checked, so I leave the music half as it is. It already checks both directions through the clone and the pref.

With these checks, a sound handler that only turns sound off fails: with "sound" at 0, the second press would leave it at 0 and the default-0 read gives 0, not 1. An OnDis that flipped the label but not the static would leave recenabled at 0 after the first press, where 1 is now expected. An endirec whose Start ignored ren would show "Enable Recording" on the rebuilt label where "Disable Recording" is expected. A sign-in that left sgn untouched would read -1 and fail NotEqual. Correct components pass all of them.

No existing assertion is dropped or loosened. The tests still rely only on what they already use: Program helpers, AddComponent, Engine.Frame, PlayerPrefs and the public static fields.

@@ -56,6 +56,14 @@
 		Audioset.sou = 1;
 		new GameObject("again").AddComponent<Audioset>();
 		Assert.Equal(0, Audioset.sou);
+
+		// A second press turns sound back on. The default of 0 catches an unsaved key, and a
+		// fresh Audioset woken with sou forced to 0 must read the saved pref back as 1.
+		audio.OnSoundbut();
+		Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+		Audioset.sou = 0;
+		new GameObject("again2").AddComponent<Audioset>();
+		Assert.Equal(1, Audioset.sou);
 	}
 
 	[Fact]
@@ -172,6 +180,8 @@
 		social.OnSignIn();
 		Assert.True(Social.localUser.authenticated);
 		Assert.Equal("Sign Out", social.stext.text);
+		// Signing back in must clear the stored -1, or the next launch would stay signed out.
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("sgn"));
 		string log = Log(() => { social.OnShowAchieve(); social.OnShowleaderboard(); });
 		Assert.Contains("achievements screen", log);
 		Assert.Contains("leaderboards screen", log);
@@ -284,8 +294,17 @@
 		// gives 1 and the next gives 0 again.
 		rec.OnDis();
 		Assert.Equal("Disable Recording", rec.rt.text);
+		Assert.Equal(1, endirec.recenabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("ren"));
+		// A recording component that starts while ren is 1 must show the disable label, which
+		// shows that the saved pref is read on start.
+		endirec again = Program.Obj("recording2").AddComponent<endirec>();
+		again.rt = Program.Label("reclabel2");
+		Program.Open();
+		Engine.Frame();
+		Assert.Equal("Disable Recording", again.rt.text);
 		rec.OnDis();
+		Assert.Equal("Enable Recording", rec.rt.text);
 		Assert.Equal(0, endirec.recenabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("ren", 1));
 	}
